A measurement description meant for pasting into the report gives only its title and result, so whoever reads the report cannot tell which slice it was taken on. We need report text that also states the slice number, counted from one, and the slice position in millimetres when there is one. It should be available for a single measurement, rejecting a slice that is not the measurement's own. It should also cover a whole series: series title first, then the measurements in slice order, and nothing when there are none. The existing short description and the slice tooltip must read as they do today.

The comment on Describe says it produces a readable description to paste into the report, and its body is Title, a dash and Text. SliceIndex sits on the same object and records the slice the measurement was made on, but Describe never uses it. Two lengths taken on different slices with the same result therefore produce identical text, and the person reading the report has no way back to the image.

The data needed to fix this already exists, only spread out. The measurement knows its zero-based index. The slice item knows whether the slice has a position, and its tooltip already formats that position in millimetres. What is missing is a place where the two meet and a way to produce the text for everything measured in a series.

I do not want to change what the parameterless Describe returns. Its comment invites callers to paste the result somewhere, and a longer string appearing there unasked is a surprise. I add an overload that takes the slice item instead, and it builds on the short form, so title and result are still worded in one place. The two cannot drift apart if the short form is reworded later.

The number should be one-based. The viewer's semicolon-separated listing already writes SliceIndex plus one, so a report that counted from zero would disagree with it about the same measurement. I put that addition in a small SliceNumber property next to SliceIndex, which keeps the stored index as it is and gives the displayed number a name.

For the position, the formatting currently sits inside the Tooltip expression, glued to the word "Posicao". Copying the format string into the measurement would create two versions of the same rounding and separator rule. I move it into a PositionText property on the slice item, empty when the slice has no position, and let Tooltip put its word in front. The tooltip still tests HasPosition and still shows the file name otherwise, so its text is unchanged in both branches.

Take a measurement with Title "Distancia", Text "12.4 mm" and SliceIndex 4, on a slice at position 42.5. Today Describe gives "Distancia - 12.4 mm", and that is all the report gets. With the slice item passed in, the result is "Distancia - 12.4 mm (corte 5, posicao 42.5 mm)". The parameterless call still gives the shorter text, and the tooltip for that slice is "Posicao 42.5 mm" before and after.

A slice without a position is the first edge case. The tooltip falls back to the file name there, which is handy on screen but poor in a report: file names say little to a reader and may carry details that do not belong in the text. For the same measurement on such a slice I write just "(corte 5)". The number is always known, so every located description says at least that much.

The second is a slice item that belongs to another index. Printing its position beside the measurement's own slice number would yield a line that looks right and is wrong, which is worse in a report than an error. The overload therefore throws an ArgumentException when the indexes differ. A null slice item is allowed and means that only the number is known. This relies on the slice item's Index and the measurement's SliceIndex counting the same way; the viewer numbers its slice items with a running counter, so that is probably so, but the starting value should be checked when the caller is wired up. I state the expectation in a comment on Index.

For the whole series I add DescribeMeasurements to the series item, since it already holds the title that heads the text. It receives the measurements and the slice items rather than reaching into the series for slices, because the items carry the index I match on. The alternative is to let each caller loop over measurements, look up slices and join the strings, but then ordering and the missing-slice case would be settled again at every call site.

The order is by SliceIndex, so the text follows the stack instead of the sequence of clicks. OrderBy is stable, so several measurements on one slice keep the order in which they were passed. If measurements on indexes 7 and 2 come in that way round, the text has the series title, then the entry for slice 3, then the one for slice 8. A measurement whose slice item is absent from the collection still gets its entry, with the number alone. With no measurements the method returns an empty string, because a lone series title would be noise when pasted.

One limit I accept is that Text starts as an empty string and is filled in afterwards. Describing a measurement before that gives a title and a dash with nothing between the dash and the slice, much as the short form has nothing after its dash. The caller computes the text, and I see no reason to hide an unfinished measurement here. The ordering needs System.Linq, which I import explicitly. No existing member changes its signature, so the viewer's current calls compile as they stand; offering the new text in the window is separate work.

Tests should pin the located description with a position, without one and with a null slice item, plus the exception for a mismatched index. For the series text they should cover unordered input, two measurements on one slice, a missing slice item and an empty collection. A check of PositionText under a culture with a decimal comma is worthwhile too, because the dot separator now reaches the report as well as the tooltip. The tooltip deserves one assertion per branch, and the parameterless Describe one that shows it still leaves the slice out.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using OblaVo.Core.Dicom;
 using OblaVo.Desktop.Infrastructure;
@@ -27,6 +28,9 @@
     /// <summary>Indice do corte em que a medicao foi feita.</summary>
     public int SliceIndex { get; init; }
 
+    /// <summary>Slice number counted from one, as shown to the reader of the report.</summary>
+    public int SliceNumber => SliceIndex + 1;
+
     /// <summary>
     /// Any kind not listed falls back to the generic "Anotacao" label.
     /// </summary>
@@ -40,6 +44,27 @@
 
     /// <summary>Descricao legivel para colar no laudo.</summary>
     public string Describe() => Title + " - " + Text;
+
+    /// <summary>
+    /// Same description followed by the slice number and, when the slice has one, its position.
+    /// A null slice gives the number alone; a slice with another index is rejected, so the text
+    /// never pairs a measurement with the wrong position.
+    /// </summary>
+    public string Describe(DicomSliceItem? fatia)
+    {
+        if (fatia is not null && fatia.Index != SliceIndex)
+        {
+            throw new ArgumentException("A fatia informada nao e a da medicao.", nameof(fatia));
+        }
+
+        string local = "corte " + SliceNumber.ToString(CultureInfo.InvariantCulture);
+        if (fatia is not null && fatia.PositionText.Length > 0)
+        {
+            local += ", posicao " + fatia.PositionText;
+        }
+
+        return Describe() + " (" + local + ")";
+    }
 }
 
 /// <summary>Uma linha do visualizador de tags DICOM (tag, nome por extenso, VR, valor e origem).</summary>
@@ -76,6 +101,34 @@
         set => SetProperty(ref _thumbnail, value);
     }
 
+    /// <summary>
+    /// Report text for the series: its title, then one entry per measurement in slice order.
+    /// Measurements on the same slice keep the order received; with no measurement the text is
+    /// empty.
+    /// </summary>
+    public string DescribeMeasurements(IEnumerable<DicomMeasurement> medidas, IEnumerable<DicomSliceItem> fatias)
+    {
+        ArgumentNullException.ThrowIfNull(medidas);
+        ArgumentNullException.ThrowIfNull(fatias);
+
+        Dictionary<int, DicomSliceItem> porIndice = fatias.ToDictionary(item => item.Index);
+        List<string> linhas = new();
+        foreach (DicomMeasurement medida in medidas.OrderBy(item => item.SliceIndex))
+        {
+            // A slice missing from the list leaves null, and the entry shows only its number.
+            porIndice.TryGetValue(medida.SliceIndex, out DicomSliceItem? fatia);
+            linhas.Add(medida.Describe(fatia));
+        }
+
+        if (linhas.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        linhas.Insert(0, Title);
+        return string.Join(Environment.NewLine, linhas);
+    }
+
     public override string ToString() => Title;
 }
 
@@ -88,15 +141,22 @@
         Fatia = fatia;
     }
 
+    /// <summary>Expected to count the same way as DicomMeasurement.SliceIndex.</summary>
     public int Index { get; }
     public DicomSlice Fatia { get; }
     public string Label => Fatia.Label;
+
     /// <summary>
-    /// Position in millimetres with at most two decimals and a dot separator in any culture; slices
-    /// with no position show their file name.
+    /// Position in millimetres with at most two decimals and a dot separator in any culture; empty
+    /// when the slice has no position.
     /// </summary>
+    public string PositionText => Fatia.HasPosition
+        ? Fatia.Position.ToString("0.##", CultureInfo.InvariantCulture) + " mm"
+        : string.Empty;
+
+    /// <summary>Position of the slice; slices with no position show their file name.</summary>
     public string Tooltip => Fatia.HasPosition
-        ? "Posicao " + Fatia.Position.ToString("0.##", CultureInfo.InvariantCulture) + " mm"
+        ? "Posicao " + PositionText
         : Fatia.File.FileName;
 }
 
